A numeric option has no way to say which values make sense for it. A port field, for instance, accepts anything up to 999999999 on a text or int property, and nothing corrects the number before it is stored.

We want each numeric option to be able to declare an optional minimum and maximum. The editing mask should respect the maximum, and a number written outside the limits should be stored as the nearest allowed one, with the editor showing it. Masks for sbyte and ushort properties should also stop at what the type can hold. Options without limits must otherwise behave as today.

The only range a numeric option knows today is the one Mascara derives from the property type. With decimals it returns the double template, which carries no range at all. Without decimals it returns 0-255 for byte, 0-32767 for short, and 0-999999999 for everything else. The catalogue code has no means of saying that a given field is narrower than its type, and the program does have such fields: several options are ports, and others are copy counts or tariff numbers.

The setter of ValorNumero does not help either. It decides only how to store the number: as text with G29, rounded with decimal.Round, or as the decimal itself. The magnitude is never looked at. So an option whose real range is 1 to 65535 takes 70000 through the mask and then hands it on to Valor unchanged. A wrong port is then likely to surface much later, when something tries to connect with it, far from the field where it was typed.

There is a smaller gap in the same expression. Only byte and short get their own range, so a whole-number property of type sbyte or ushort falls into the last branch and gets 0-999999999, which neither type can hold. Since I need the type's ceiling as a value in order to combine it with a declared maximum, I put it in one place, TopeTipo, and cover those two types there. For int, long, text and the rest the ceiling stays 999999999, so their masks come out as they are now.

The limits themselves are two nullable decimals, Minimo and Maximo, next to Decimales and following the same convention: null means nothing is declared. Decimal is the natural type because ValorNumero already works in it. I prefer this to a free-text mask override, which would be shorter, because a mask governs only what is typed into the control. It would do nothing for a number assigned through ValorNumero, and it could not express a range for decimal options, whose template has only decimals. Declared numbers serve both the mask and the write.

The maximum goes into the whole-number mask, combined with the type's ceiling, so an option that declares 300 on a byte still gets 0-255. I deliberately leave the lower end of the mask at 0. Every present whole-number template starts there, and I do not know how the mask control treats a higher start while someone is halfway through typing; a minimum of 1000 could plausibly reject the first digit. The minimum is therefore applied on writing. A negative maximum would give a nonsensical template, so the upper end never drops below 0.

On the write side, Acotar moves the number to the nearest limit, and the storage branches then work on the result. The order against rounding matters. If the limits were fractional on an integer property, rounding afterwards could step back over them: a maximum of 11.5 would let 11.5 through and it would then round up to 12, past the limit. So for whole-number options I take the ceiling of the minimum and the floor of the maximum first. Rounding a number that lies between two whole limits cannot leave them. If someone declares a minimum above the maximum, the maximum is applied last and wins, which is at least predictable.

Two examples. Take a text-stored port with limits 1 and 65535. At present the mask is {number:0-999999999} and writing 70000 stores "70000"; afterwards the mask is {number:0-65535} and the same write stores "65535", while 0 stores "1". Take a decimal property with a maximum of 100: writing 120.5 stores 120.5 today and will store 100, although its mask remains {double:-15.6}, because that template has nowhere to put a range.

An empty value needs care. Clearing the field means no value, not zero, so null keeps storing an empty string or null and never touches the limits. There is also the display: if the stored port is already 65535 and someone types 70000, the adjusted number equals the stored one, and the base class probably does not announce a change that is no change. The editor could then keep showing 70000. So when the number was adjusted, the setter raises the notification for ValorNumero itself. A second notification in the ordinary case is harmless.

One thing remains to be checked: when the mask control pushes its value. If it does so on every keystroke and not when editing ends, a minimum of several digits would correct the user too early; a minimum of 1, the usual one for a port, hardly suffers from that. Existing catalogue entries declare no limits, so none of them is exposed to this until someone opts in. Numbers already stored outside a newly declared range are not rewritten either, since the limits act only on assignment.

Tests should pin the masks for byte, short, int, sbyte and ushort without limits, and then with a maximum below and above the type's ceiling. For writing, they should cover values below, on and above each limit for text, integer and decimal properties, a fractional limit on an integer property, and null with a minimum declared. One more should assign an excessive number when the maximum is already stored and expect a notification for ValorNumero. Finally, an option with no limits should store exactly the number it is given, rounded only where the property is an integer.

@@ -13,6 +13,13 @@
         /// Explicit number of decimal places; null means it is taken from the property type.
         /// </summary>
         public int? Decimales { get; set; }
+
+        /// <summary>Menor valor admitido; null si no hay minimo. Se aplica al escribir,
+        /// no en la <see cref="Mascara"/>.</summary>
+        public decimal? Minimo { get; set; }
+
+        /// <summary>Mayor valor admitido; null si no hay mas tope que el del tipo.</summary>
+        public decimal? Maximo { get; set; }
 
         /// <summary>Tipo numerico de la propiedad, sea o no anulable.</summary>
         private Type TipoNumerico
@@ -30,6 +37,14 @@
         /// </summary>
         private bool GuardaTexto => TipoNumerico == typeof(string);
 
+        /// <summary>Mayor numero que admite la mascara sin decimales segun el tipo.</summary>
+        private decimal TopeTipo
+            => TipoNumerico == typeof(sbyte) ? sbyte.MaxValue
+                : TipoNumerico == typeof(byte) ? byte.MaxValue
+                : TipoNumerico == typeof(short) ? short.MaxValue
+                : TipoNumerico == typeof(ushort) ? ushort.MaxValue
+                : 999999999m;
+
         private bool EsEntero
         {
             get
@@ -46,19 +61,22 @@
         private int DecimalesEfectivos => Decimales ?? (EsEntero || GuardaTexto ? 0 : 6);
 
         /// <summary>Plantilla de ctlMascaraDecimalFicha: los decimales que correspondan o,
-        /// sin decimales, el rango del tipo entero.</summary>
+        /// sin decimales, de 0 al <see cref="Maximo"/> sin pasar del tope del tipo.</summary>
         public string Mascara
-            => DecimalesEfectivos > 0
-                ? "{double:-15." + DecimalesEfectivos + "}"
-                : TipoNumerico == typeof(byte)
-                    ? "{number:0-255}"
-                    : TipoNumerico == typeof(short)
-                        ? "{number:0-32767}"
-                        : "{number:0-999999999}";
+        {
+            get
+            {
+                if (DecimalesEfectivos > 0) return "{double:-15." + DecimalesEfectivos + "}";
+
+                var hasta = Math.Max(0m, Math.Min(TopeTipo, decimal.Floor(Maximo ?? TopeTipo)));
+                return "{number:0-" + hasta.ToString("0", CultureInfo.InvariantCulture) + "}";
+            }
+        }
 
         /// <summary>
         /// Valor numerico de la opcion, o null si esta vacio o no es un numero. Al escribir
-        /// se guarda como texto, redondeado a entero o como decimal segun la propiedad.
+        /// se lleva al limite mas cercano si se sale de <see cref="Minimo"/> o <see cref="Maximo"/>
+        /// y se guarda como texto, redondeado a entero o como decimal segun la propiedad.
         /// </summary>
         public decimal? ValorNumero
         {
@@ -71,14 +89,35 @@
             set
             {
                 if (value == null)
+                {
                     Valor = GuardaTexto ? string.Empty : null;
-                else if (GuardaTexto)
-                    Valor = value.Value.ToString("G29", CultureInfo.CurrentCulture);
+                    return;
+                }
+
+                var numero = Acotar(value.Value);
+                if (GuardaTexto)
+                    Valor = numero.ToString("G29", CultureInfo.CurrentCulture);
                 else if (EsEntero)
-                    Valor = decimal.Round(value.Value);
+                    Valor = decimal.Round(numero);
                 else
-                    Valor = value.Value;
+                    Valor = numero;
+
+                // El editor debe mostrar el numero corregido aunque Valor no haya cambiado.
+                if (numero != value.Value)
+                    OnPropertyChanged(nameof(ValorNumero));
             }
+        }
+
+        /// <summary>
+        /// Lleva el numero al limite mas cercano. Sin decimales los limites se toman enteros,
+        /// para que el redondeo posterior no los rebase.
+        /// </summary>
+        private decimal Acotar(decimal numero)
+        {
+            var enteros = EsEntero || DecimalesEfectivos <= 0;
+            if (Minimo is decimal min) numero = Math.Max(numero, enteros ? decimal.Ceiling(min) : min);
+            if (Maximo is decimal max) numero = Math.Min(numero, enteros ? decimal.Floor(max) : max);
+            return numero;
         }
 
         protected override void NotificarValor()
